FontFace.FromHandle spells out the same instance lookup, with the same cast, once for each native font type. The only thing that differs between the branches is which wrapper class is constructed, and that is hard to pick out. Have the lookup written once and the type-to-class choice readable by itself, so the two cannot drift apart. Callers must get exactly the wrappers they get today.

FromHandle switches on the native type of the face, and each of the four branches carries a full call to HandleObject.GetInstance with the same pointer, a lambda and an `as FontFace` cast. The branches differ in a single token, the class after `new`. Two separate matters are mixed here: which managed class suits a native type, and how a raw handle becomes a managed instance. Anyone adding a type has to copy the second to express the first, and any change to the lookup has to be made four times. The remark about the cast giving null also sits on the default branch, although it applies to all four.

I want the switch to do nothing but choose a class, so it moves into a small private method, CreateForType, that takes a FontType and returns a new wrapper. FromHandle then reads the type, makes one GetInstance call and casts once. The remark about the cast goes next to that single call, where it covers every type. The header comment describes a factory per subclass, so it needs rewording too.

A tempting alternative is to read the native type inside the lambda, which would save a local. I avoid that because it changes when cairo is asked: today cairo_font_face_get_type runs before GetInstance on every call, while GetInstance probably invokes the factory only when no wrapper exists yet for the handle. Keeping the read first leaves the order of native calls alone. Building the wrapper before calling GetInstance would be worse, since it would construct an object even when an existing one is going to be returned. So construction stays inside the lambda.

Take a handle whose type is FontType.Win32. Under the present lines the first case passes a lambda returning a new Win32FontFace. Under the new ones the type goes into a local, the lambda calls CreateForType with it, and that returns a new Win32FontFace, so GetInstance receives an object of the same runtime class. For a type with no case of its own, the default branch makes a plain FontFace before and after. FreeTypeFontFace and UserFontFace also derive from FontFace, but neither has a case now, and giving them one would change results, so I leave that alone. The lambda is now typed as returning FontFace for every type, which GetInstance already accepts from the default branch. One small cost is that the lambda captures the local, so each call allocates a closure; next to a native call and a lookup I consider that negligible.

ScaledFont obtains its font face through FromHandle, and neither the signature nor the result changes for it. A test should pin down that Win32, Atsui and Toy handles give Win32FontFace, QuartzFontFace and ToyFontFace, that any other type gives exactly FontFace, and that asking twice for one live handle behaves as it does today.

@@ -2,8 +2,9 @@
  * Wraps a native cairo font face and turns raw handles into managed instances. A static table
  * binds the base handle machinery to cairo's reference, destroy and user-data calls, and the
  * ObjectMethods override exposes that table. FromHandle reads the face's native type and gives
- * HandleObject.GetInstance a factory for the matching subclass. Win32, Atsui and Toy faces yield
- * Win32FontFace, QuartzFontFace and ToyFontFace, and any other type yields a plain FontFace.
+ * HandleObject.GetInstance a factory that calls CreateForType, which picks the wrapper class.
+ * Win32, Atsui and Toy faces yield Win32FontFace, QuartzFontFace and ToyFontFace, and any other
+ * type yields a plain FontFace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,18 +40,29 @@
         {
             // The type is read before any wrapper exists, so a bare HandleRef with no wrapper
             // object is built around the raw pointer here.
-            switch (cairo_font_face_get_type(new HandleRef(null, cairo_font_face_t)))
+            FontType type = cairo_font_face_get_type(new HandleRef(null, cairo_font_face_t));
+
+            // The as cast gives null rather than an exception if GetInstance returns an object of
+            // another type.
+            return HandleObject.GetInstance(cairo_font_face_t, () => { return CreateForType(type); }) as FontFace;
+        }
+
+        /// <summary>
+        /// Creates the wrapper, not yet tied to a handle, that suits a native font type.
+        /// </summary>
+        private static FontFace CreateForType(FontType type)
+        {
+            switch (type)
             {
             case FontType.Win32:
-                return HandleObject.GetInstance(cairo_font_face_t, () => { return new Win32FontFace(); }) as FontFace;
+                return new Win32FontFace();
             case FontType.Atsui:
-                return HandleObject.GetInstance(cairo_font_face_t, () => { return new QuartzFontFace(); }) as FontFace;
+                return new QuartzFontFace();
             case FontType.Toy:
-                return HandleObject.GetInstance(cairo_font_face_t, () => { return new ToyFontFace(); }) as FontFace;
-            // Every other native type lands here as a plain FontFace wrapper; the as cast gives
-            // null rather than an exception if GetInstance returns an object of another type.
+                return new ToyFontFace();
+            // Every other native type lands here as a plain FontFace wrapper.
             default:
-                return HandleObject.GetInstance(cairo_font_face_t, () => { return new FontFace(); }) as FontFace;
+                return new FontFace();
             }
         }
 
